Cancelling a running job is reported as a SQL Server failure. When the token fires during a backup, verify or restore, callers get an ordinary SQL error instead of a cancellation. A cancelled DBCC CHECKDB is worse: the cancellation message comes back as a consistency error, so a stopped restore test looks like database corruption. Cancellation should reach callers as cancellation.

Every statement goes through RunAsync, which sets CommandTimeout to 0 and relies on the cancellation token as the only way to stop a long statement. When that token fires while a command is running, SqlClient does not throw OperationCanceledException. It aborts the batch and throws a SqlException whose message says the operation was cancelled by the user. RunAsync's single catch turns every SqlException into a SqlHostException, so the cancellation looks like any other server error, with number 0.

CheckDbAsync has the sharper version of this. Its body catches SqlException itself and copies every SqlError message into the list it returns as CHECKDB findings. If a restore test is cancelled halfway through DBCC CHECKDB, the method returns normally with one "error" that is really the cancellation notice. The caller then treats that list as consistency errors on the scratch database. A user who stops a run would get a corruption verdict for a database that was never fully checked.

I want the decision in one place. In RunAsync, a new catch in front of the existing one handles a SqlException raised while ct.IsCancellationRequested is true, and rethrows it as OperationCanceledException carrying the token and the original exception. In CheckDbAsync, the local catch gets the opposite filter, so it only collects errors when no cancellation was requested. A cancellation SqlException then escapes the lambda and reaches the new catch in RunAsync. I considered checking the error number or message text instead. SqlClient reports cancellation with number 0 and wording that differs between versions, so the state of the token is the only dependable signal. Checking ct before each call would not help, because the exception comes from inside the running command.

Today a CHECKDB cancelled mid-run returns a one-element list holding the cancellation message. After the change it throws OperationCanceledException, and the handler is still detached in the finally block. A genuine CHECKDB failure with the token untouched still fills the list exactly as before. A backup cancelled during the COMPRESSION attempt used to throw SqlHostException. IsCompressionRefused could not match it, so no uncompressed retry ran. It now throws OperationCanceledException, and the catch in BackupAsync also ignores that, so there is still no retry. Callers do notice one change. The restore-test path in the engine catches SqlHostException and records a failed test. A cancellation now passes through that catch instead of being recorded as a failure, and is probably handled wherever the engine already deals with cancellation. That still needs to be checked.

There is one narrow race. A real server error raised in the same instant the token is cancelled will be reported as a cancellation. Since the user asked to stop, that is acceptable. A test should cancel a token during a long CHECKDB and during a long BACKUP and expect OperationCanceledException, not a SqlHostException or a non-empty error list. A second test should confirm that an uncancelled SQL error still produces a SqlHostException with the server's error number.

@@ -91,6 +91,13 @@
         // to stop a long statement.
         cmd.CommandTimeout = 0; // backups can legitimately run for hours
         try { return await body(cmd); }
+        catch (SqlException ex) when (ct.IsCancellationRequested)
+        {
+            // SqlClient reports a command stopped through the token as a SqlException (cancelled by
+            // user), not as OperationCanceledException. Surface it as a cancellation so callers do
+            // not record a job the user stopped as a SQL Server failure.
+            throw new OperationCanceledException("The SQL command was cancelled.", ex, ct);
+        }
         catch (SqlException ex) { throw new SqlHostException(ex.Message, ex.Number, ex); }
     }
 
@@ -212,7 +219,9 @@
             _conn.InfoMessage += handler;
             await c.ExecuteNonQueryAsync(ct);
         }
-        catch (SqlException ex) { errors.AddRange(ex.Errors.Cast<SqlError>().Select(x => x.Message)); }
+        // A cancelled CHECKDB is not a consistency finding: let it reach RunAsync, which turns it
+        // into OperationCanceledException instead of returning the cancellation text as an error.
+        catch (SqlException ex) when (!ct.IsCancellationRequested) { errors.AddRange(ex.Errors.Cast<SqlError>().Select(x => x.Message)); }
         finally { if (handler is not null) _conn.InfoMessage -= handler; }
         return errors;
     }, $"DBCC CHECKDB ({Q(name)}) WITH NO_INFOMSGS, ALL_ERRORMSGS", ct);
